When the camera rig is not set up the way it expects, it throws bare null-reference exceptions that say nothing about the cause. This happens when the plan_04 object is missing at game over, when the child camera has no Skybox, when InitPos or SetPlayer is called before the rig has started, or when the followed player is destroyed. The exception also aborts the caller's remaining game-over or reset logic, and the follow error repeats every frame. Each of these cases should produce one clear console message naming what is missing, and the camera should carry on as sensibly as it can.

The rig depends on several things it never checks. InitPos and SetPlayer switch `myListener`, which only Start fills in. SetSkyBox chains `GetChild(0).gameObject.GetComponent<Skybox>().material` and calls `uiCtrl.GetSkyBox`. GameOver dereferences `GameObject.Find("plan_04").transform`. Every frame, the follow branch of LateUpdate reads `player.transform`. If any link is null, Unity reports a NullReferenceException or MissingReferenceException. That points at the line but not at the missing scene object or component.

The exception also hurts the callers. GameControl calls `camera.GameOver()` and UIControl calls `InitPos()`. When those calls throw, whatever the caller does next in that method is skipped. The fix should therefore report the problem and return normally. Throwing a better exception would still leave the caller cut short.

GameOver is the most important case. Today, if plan_04 is missing, `isInit` has already been set to false when the Find call throws, and `isOver` never becomes true. The camera freezes at its zoomed-out distance and the game-over code after the call does not run. With the change, a missing plan_04 logs an error naming the object and sets `endPos` to `startPos`. `speed` is then zero, and MoveTowards with a zero step leaves the rig where it is. The zoom still runs: `cameraPos.z` becomes -12 and `cSpeed` is computed as before. For example, from a local z of -22 the camera still pulls in at speed 10 and takes about a second. The existing comment about the speed being twice the distance stays true; the distance is just zero. I read `startPos` first so the fallback can use it.

For the listener, one small private method that enables or disables `myListener` keeps InitPos and SetPlayer identical. If the listener is null, it logs that Start has not run yet or that the child has no AudioListener, and it returns. InitPos still resets `isInit`, `isOver`, `cSpeed` and the position first, so a too-early call still resets the rig and leaves only the listener untouched. I considered resolving the listener lazily instead. That would quietly depend on the child hierarchy at an arbitrary moment, though, and the file's header already states Start must come first. A clear message fits that contract better. I update the header comment so it says what happens when the rule is broken.

SetSkyBox gets a separate check for each failure. A missing Skybox component and a missing UIControl are errors, and the method returns without touching anything. A null material from `GetSkyBox` is only a warning, and it is still assigned as today. That keeps the current result for callers that rely on a null sky clearing the skybox, while making an unknown level sky box name visible.

In LateUpdate, the case I guard is a followed player destroyed without PlayerOver being called. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so `player == null` catches it. Today each frame then throws from `player.transform`, and the exception repeats endlessly. With the change, one warning is logged and `isInit` is cleared, so the message appears once and the rig stays where it last was. I put this check before the existing `if (isInit)` block, so the follow code itself stays as it is. I leave the `GetComponent<PlayerControl>()` call alone. SetPlayer is probably only called by PlayerControl with its own GameObject, so that component is present. A per-frame check for it would only add log spam.

The shake branch and the zoom formula are unaffected. A length of 55 still gives a target of -12 - 25*0.2 = -17, and a normal GameOver with plan_04 present still computes `endPos`, `speed` and `cSpeed` exactly as before.

A test should pin down four things. First, GameOver in a scene without plan_04 returns without throwing, leaves `transform.position` unchanged over later frames, and still brings the child's local z to -12. Second, InitPos called before Start logs an error and still zeroes the position. Third, destroying the player after SetPlayer produces a single warning and no exceptions in later frames. Fourth, SetSkyBox with no Skybox on the child logs an error instead of throwing.

@@ -2,7 +2,8 @@
  * Moves a camera rig. The parent follows the player, and the child camera's local z is pulled back
  * as the backpack grows. GameOver glides the rig to the object named plan_04. Shake swings the
  * child's local x back and forth. Start must run before InitPos or SetPlayer, since both use the
- * listener it caches.
+ * listener it caches; if it has not, they log an error and leave the listener as it is. Missing
+ * scene setup (no plan_04, no Skybox, a destroyed player) is reported in the console, not thrown.
  */
 using UnityEngine;
 public class CameraControl : MonoBehaviour
@@ -31,30 +32,65 @@
         uiCtrl = FindObjectOfType<UIControl>();
         myListener = cameraTran.GetComponent<AudioListener>();
     }
+    private void SetListener(bool on)
+    {
+        if (myListener == null)
+        {
+            Debug.LogError("CameraControl: no AudioListener cached on the child camera of " + name + "; Start has not run yet or the child has none", this);
+            return;
+        }
+        myListener.enabled = on;
+    }
     public void InitPos()
     {
         isInit = false;
         isOver = false;
         cSpeed = 4;
         transform.position = Vector3.zero;
-        myListener.enabled = true;
+        SetListener(true);
     }
     public void SetSkyBox(string skyName)
     {
-        transform.GetChild(0).gameObject.GetComponent<Skybox>().material = uiCtrl.GetSkyBox(skyName);
+        Skybox sky = transform.GetChild(0).gameObject.GetComponent<Skybox>();
+        if (sky == null)
+        {
+            Debug.LogError("CameraControl: the child camera of " + name + " has no Skybox, cannot apply sky box " + skyName, this);
+            return;
+        }
+        if (uiCtrl == null)
+        {
+            Debug.LogError("CameraControl: no UIControl found, cannot look up sky box " + skyName, this);
+            return;
+        }
+        Material skyMat = uiCtrl.GetSkyBox(skyName);
+        if (skyMat == null)
+        {
+            Debug.LogWarning("CameraControl: UIControl has no sky box named " + skyName, this);
+        }
+        sky.material = skyMat;
     }
     public void SetPlayer(GameObject player)
     {
         this.player = player;
         isInit = true;
         // The camera's own listener is off while it follows a player.
-        myListener.enabled = false;
+        SetListener(false);
     }
     public void GameOver()
     {
         isInit = false;
-        endPos = GameObject.Find("plan_04").transform.position;
         startPos = transform.position;
+        GameObject plan = GameObject.Find("plan_04");
+        if (plan != null)
+        {
+            endPos = plan.transform.position;
+        }
+        else
+        {
+            // Without a target the rig holds its place but still zooms back.
+            Debug.LogError("CameraControl.GameOver: no object named plan_04 in the scene, the camera stays where it is", this);
+            endPos = startPos;
+        }
         // The speed is twice the distance, so the glide takes about half a second.
         speed = Mathf.Abs((endPos - startPos).magnitude) * 2;
         cameraPos.z = -12;
@@ -74,6 +110,12 @@
     }
     void LateUpdate()
     {
+        if (isInit && player == null)
+        {
+            // The followed player was destroyed without PlayerOver being called.
+            Debug.LogWarning("CameraControl: the followed player no longer exists, the camera stops following", this);
+            isInit = false;
+        }
         if (isInit)
         {
             transform.position = player.transform.position;
